The rotating pictures on the break screen break easily. If the Assets folder or bg1.jpg is missing, or one picture file is damaged, the first picture change during a break can throw from the timer and take the lock down mid-break. The numbering also has to have no gaps: with bg1, bg2 and bg4, bg4 is never shown. The rotation should use every bgN.jpg present, in numeric order. It should skip pictures that cannot be read, and when there are none it should leave the background alone while the countdown runs on.

Each second, countdownTimer_Tick checks whether more than 15 * i seconds have passed since startTime. When they have, it builds a BitmapImage from a path assembled from BaseDirectory, "Assets\\bg", bg_number and ".jpg". It then asks File.Exists whether the next number is present, and moves to it or wraps back to 1. Nothing decides ahead of time which pictures exist. The code guesses one number ahead and trusts that the number it currently holds is still loadable.

That guess fails in three ways. First, bg1.jpg is loaded without any check, because bg_number starts at 1 and nothing tests it. A build or install without the Assets folder therefore reaches the BitmapImage constructor with a missing file on the first change, a little after 15 seconds into the break. Second, a file that exists but is not a valid JPEG passes File.Exists and then fails to decode. Third, because File.Exists only looks at bg_number + 1, the first gap in the numbering ends the sequence. With bg1, bg2 and bg4 present, the old code shows bg1, then bg2, finds no bg3, wraps to 1, and never shows bg4.

The first two failures are exceptions thrown inside a DispatcherTimer tick. The handler has no try, so the exception most likely goes unhandled on the UI dispatcher. That is the worst place for it, because this window is the one that is supposed to hold the user for the whole break and then call stopRest to start the next work cycle.

I want the set of pictures settled once, when the lock opens. A helper scans the Assets folder under BaseDirectory. If the folder does not exist it returns an empty list. Otherwise it takes every file matching "bg*.jpg". A file is kept only if its extension really is ".jpg", compared ignoring case. I need that check because the Windows wildcard match for a three-letter extension also lets longer extensions through. The part of the name after "bg" must also parse as a positive whole number. I parse with NumberStyles.None and the invariant culture, because the constructor switches the thread culture to the saved one. I don't want signs, spaces or culture rules to decide what counts as a picture number. The survivors are sorted by number and stored in backgrounds. That needs System.Collections.Generic and System.Globalization, which the file does not import yet.

I considered keeping the File.Exists probe and adding a check for the current number too. That would stop the crash on a missing file, but it would still stop at the first gap. It also does nothing for a file that exists but will not decode. Scanning once also avoids two disk checks every 15 seconds during the break. The cost is that pictures added to the folder during a break appear only at the next break, which seems fine.

Loading becomes its own helper. It sets BitmapCacheOption.OnLoad between BeginInit and EndInit, then freezes the image. With OnLoad the file is read and decoded inside EndInit, so a read or decode failure surfaces right there, inside the helper's try, rather than later during layout where nothing can catch it. OnLoad probably also stops the window from holding the file open for as long as the picture is shown. If anything throws, the helper returns null. Returning null instead of letting the exception travel keeps the rotation loop simple.

The rotation itself walks backgrounds from bg_index and advances the index, wrapping with the list length. It tries at most backgrounds.Count files per change and sets img.Source from the first one that loads. When every file fails, img keeps whatever it showed before. An empty list never enters the loop, so there is no modulo by zero and no change to img at all.

The tick keeps its timing exactly. The condition is still DateTime.Now - startTime > new TimeSpan(0, 0, 15 * i), and i is still incremented once per interval, whether or not a picture was found. The first picture therefore still appears just after 15 seconds, not at once, and the gap between changes stays at 15 seconds. I leave the clock code and the stopRest check above it alone. The field comment has to change, because bg_number disappears in favour of backgrounds and bg_index. The tick's own comment also has to be rewritten, since it talks about wrapping when the next number is missing and about the program's own folder, while the lookup has always been in Assets.

Take the folder with bg1.jpg, bg2.jpg and bg4.jpg. Today the changes at roughly 15, 30, 45 and 60 seconds show bg1, bg2, bg1, bg2. With the scan, backgrounds holds those three in numeric order and the same moments show bg1, bg2, bg4, bg1. Now take an install with no Assets folder. Today the first change builds a BitmapImage for a missing path and throws in the tick. With the new lines the scan returns an empty list, every change does nothing, and the clock keeps counting down until stopRest runs as before.

Some edge cases. "bg01.jpg" parses as 1 and sorts with bg1.jpg. If both exist, both are shown, and their relative order is not defined by the sort, which I accept. Names like "bg.jpg" or "bgx.jpg" fail the parse and are ignored. A file that is deleted after the scan just fails to load and is skipped. Because bg_index has already moved past it, the next change goes on with the following picture rather than retrying the same broken one forever.

Nothing outside this class changes. TimerPageVM still constructs the lock with the rest time in minutes and itself, and stopRest, stopBtnCommand and the public time fields keep their names and behaviour.

A test should cover a folder with a gap in the numbering and check the full order including the wrap. It should cover a missing Assets folder and check that ticks past 15 seconds leave img untouched without throwing. It should cover a folder where one file is not a JPEG, checking that the rotation steps over it to the next picture. It should also check that a file like bg1.jpgx is not picked up.

@@ -5,6 +5,8 @@
  * Losing activation puts the window back on top and gives it focus.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using EyeCareApp.Helper;
@@ -28,11 +30,13 @@
         public TimeSpan restTime;
         TimerPageVM viewmodel;
         /// <summary>
-        /// i is the number of picture changes so far plus one. bg_number is the number of the next
-        /// picture file.
+        /// i is the number of picture changes so far plus one. backgrounds holds the bgN.jpg files
+        /// found in the Assets folder when the lock opens, ordered by N, and bg_index is the
+        /// position in that list of the next picture to try.
         /// </summary>
         private int i = 1;
-        private int bg_number = 1;
+        private List<string> backgrounds;
+        private int bg_index = 0;
 
         public RelayCommand stopBtnCommand { get; set; }
         public ScreenLocker(int _restTime, TimerPageVM viewmodel)
@@ -52,9 +56,36 @@
             stopBtnCommand = new RelayCommand(param => this.stopRest());
             this.DataContext = this;
             this.viewmodel = viewmodel;
+            backgrounds = LoadBackgrounds();
             this.Topmost=true;
         }
         
+        /// <summary>
+        /// Finds every Assets\bgN.jpg with a positive whole number N and returns the paths ordered
+        /// by N. Gaps in the numbering are allowed; a missing folder gives an empty list.
+        /// </summary>
+        private List<string> LoadBackgrounds()
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "bg*.jpg"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".jpg", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int number;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (int.TryParse(name.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                    found.Add(new KeyValuePair<int, string>(number, file));
+            }
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<int, string> entry in found)
+                result.Add(entry.Value);
+            return result;
+        }
+
         public void stopRest()
         {
             countdownTimer.Stop();
@@ -81,19 +112,54 @@
             {
                 stopRest();
             }
-            // With i=1 the picture changes after 15 s, with i=2 after 30 s, and so on. The files
-            // bgN.jpg are looked up in the program's own folder. When the next number is
-            // missing, the sequence wraps to bg1.
+            // With i=1 the picture changes after 15 s, with i=2 after 30 s, and so on. The
+            // pictures are the ones found in Assets when the lock opened, shown in order of their
+            // number and wrapping to the first after the last.
             if (DateTime.Now - startTime > new TimeSpan(0, 0, 15 * i))
             {
-                // Shows the picture for the current number, then picks the number to use next
-                // time.
-                img.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Assets\\bg" + bg_number.ToString() + ".jpg"));
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Assets\\bg" + (bg_number + 1).ToString() + ".jpg"))
-                    bg_number++;
-                else
-                    bg_number = 1;
+                ShowNextBackground();
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next picture that can be loaded. Each picture is tried at most once per call,
+        /// so unreadable files are skipped; with none loadable the background stays as it is.
+        /// </summary>
+        private void ShowNextBackground()
+        {
+            for (int tried = 0; tried < backgrounds.Count; tried++)
+            {
+                string path = backgrounds[bg_index];
+                bg_index = (bg_index + 1) % backgrounds.Count;
+                BitmapImage image = LoadBackground(path);
+                if (image != null)
+                {
+                    img.Source = image;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes the whole picture at once, so a missing or damaged file fails here
+        /// and not later while drawing. Returns null when the picture cannot be loaded.
+        /// </summary>
+        private BitmapImage LoadBackground(string path)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
